The test base can only end an animation clip the test names, and only after asserting it was played. A level whose props start clips one after another forces each test to know every clip and the exact order in which they chain, and to end them one by one. There is also no way to check that a clip has not started, or to see which clips are running at a given moment. Tests need to be able to list the running clips, let them all run to rest as the game would if left alone, and assert that a clip is idle. A chain of clips that never stops should fail the test with the names of the clips still running.

Today `End(MyAnimEvent anim)` is the only way a test moves an animation forward. It asserts `anim.MyAnim.played`, clears the flag, calls `anim.OnEndEvent()` and runs one `Engine.Frame()`. That matches the fake engine's model: a clip that has been played sits at `played == true` until a test says it has reached its last frame. The model is fine, but it puts all the knowledge on the test. Callers do things like `End(lv.jdAnim)`, `End(lv.menAnim)` and `End(lv.mtsAnim)`, reaching into the level frame for each clip field. Whenever an end event plays the next clip, the test has to know that, in order, or the level never reaches its result.

The need has two parts. The first is observation: a test cannot ask which clips are running now, or check that a clip did not start. The only check on clips is the `Assert.True` inside `End`, which covers the opposite case. The second is progress: a test that only cares about the result of a click or a drop, and not about each step of the animation, should be able to let the scene run to rest in one call.

For both I need every `MyAnimEvent` in the scene. The file already has `OnCanvas()`, which yields the canvas's direct children bottom first. I will add a generic walk below it, `InScene<T>()`. It visits the canvas subtree depth first, parents before children and siblings in the order the canvas shows them. It yields the first component of type T on each active object it reaches, and it does not enter inactive objects at all. It uses only what the file already relies on: `childCount`, `GetChild`, `gameObject`, `activeInHierarchy` and `TryGetComponent`. The traversal is an explicit `Stack<Transform>` seeded with `OnCanvas().Reverse()`. Seeding in reverse puts the bottom child on top of the stack, and pushing a node's children from last to first pops them first to last, so the walk order comes out as the canvas order. The level frames probably sit on the canvas, since `FrameManager.Instance.canvas` is what `OnCanvas` reads, so their clips fall inside the walk.

Skipping inactive subtrees is deliberate and mirrors what `Click` already says: only what an active object does counts, as in Unity. An animator on an inactive object does not advance, so a clip left with `played` set under a hidden node is not running. `Playing()` therefore will not list it, and the settling loop will not end it. If the object becomes active again later, the clip shows up again. That is the behaviour a test would expect from the game.

On top of the walk come four helpers. `Playing()` returns the names of the clips that are played and not yet ended, in scene order, as a `string[]`, so a test can `Assert.Equal` it against the names it expects. `Idle(anim)` asserts that a given clip is not at `played`, with the message "name is playing", which is the counterpart of the assertion in `End`. `EndPlaying()` ends every clip that is playing at the moment of the call. `Settle()` repeats that until nothing plays.

`EndPlaying` takes a snapshot with `ToList()` before ending anything, because each `End` runs `OnEndEvent` and a frame, which can change the very hierarchy the lazy walk is enumerating. For each clip in the snapshot it checks again that the clip is still played and still on an active object before it calls `End`. An earlier end in the same round may have stopped it, or hidden its object, and ending it anyway would fire an end event the game would never fire. Clips that an end starts are not in the snapshot, so they wait for the next round. The round stays a clear "one step" for tests that want to follow a chain round by round. The helper asserts the snapshot is not empty. Calling it when nothing plays is almost surely a mistake in the test, and an empty round would silently hide that.

`Settle` loops while `Playing()` is not empty, for at most a fixed number of rounds, and then asserts `Assert.Empty(Playing())`. A chain that keeps restarting itself, such as a looping idle clip that plays itself again from its own end event, would otherwise spin forever. With the bound the test fails, and xunit's empty-collection message lists the clip names still running, which is exactly what someone needs to see. I keep the bound as a constant next to `unlockAtStart` so it has one obvious home. I set it at 100 rounds, far more than any plausible chain of story clips in a level.

I considered giving `End` itself a "run everything" mode, or having `Over` settle the scene before it checks the result. Both change what existing calls do. `Over` in particular must keep checking exactly the node image and the unlock level it checks now, at the moment the test calls it. Settling inside it could end clips a test deliberately leaves running, and loosen or move the moment of the check. New helpers leave every current caller untouched. `End(lv.jdAnim)` keeps its assertion and its single frame, and `EndPlaying` reuses `End` so the semantics of ending one clip stay defined in one place.

I also considered finding clips through the level frame's fields by reflection, since tests reach them as `lv.xxxAnim`. That would miss clips on prefabs or on nodes the frame builds at run time, and it would tie the helper to field naming. The scene walk sees whatever is actually in the hierarchy, as the engine would.

An example. Suppose a level where a drop plays clip A, and A's end event plays clip B, whose end shows the result. Right after `Use(...)`, `Playing()` returns the array with "A". A test today must write `End(lv.a); End(lv.b);`, and if it forgets B, `Over` fails on the node image with no hint why. With the new lines, `Settle()` runs `EndPlaying` once: A is ended, B starts. It runs it a second time: B is ended, nothing plays. `Playing()` is then empty and the test goes straight to `Over(true, ...)`. If B instead played A again from its end event, `Settle` would run out its rounds and fail with "A" or "B" still listed.

A second example is the negative case. After a click that should not trigger anything, `Idle(lv.a)` passes while `lv.a.MyAnim.played` is false and fails with "… is playing" if the click did start it. Today no such check exists, and a wrong trigger shows up only later, if at all.

Edge cases. A scene with no `MyAnimEvent` at all gives an empty `Playing()`, and `Settle()` returns at once after an empty assertion. `EndPlaying()` on that scene fails, by design. A clip ended by hand with `End` afterwards is `played == false`, so neither `Playing` nor `Idle` is confused by it. The walk relies on `activeInHierarchy` behaving for children as it does for the objects `Click` already tests, which it probably does, since clicks on level props depend on it.

The class summary says the base delivers "animation ends as Unity would". I extend that sentence to say it can also let the animations run to rest, so the comment keeps describing everything the class does. Tests that use these helpers should pin down that `Settle` leaves `Playing()` empty, that a self-restarting clip fails rather than hangs, and that an inactive clip is neither listed nor ended.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Does the engine's part for a test: builds the scene's root objects, starts the game, and
-/// delivers clicks, drags, physics and animation ends as Unity would.
+/// delivers clicks, drags, physics and animation ends as Unity would, one clip at a time or
+/// until the animations come to rest.
 /// </summary>
 public abstract class GameTest
 {
     static int unlockAtStart;
+
+    /// <summary>
+    /// How many rounds of ends Settle allows before it takes the clips for an endless chain.
+    /// </summary>
+    const int settleRounds = 100;
 
     protected GameTest()
     {
@@ -43,6 +49,27 @@
         return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild);
     }
 
+    /// <summary>
+    /// Every component T on an active object under the canvas, parents before children, in the
+    /// order the canvas shows them. Inactive objects and all below them are left out, as the
+    /// engine leaves them still.
+    /// </summary>
+    protected static IEnumerable<T> InScene<T>() where T : Component
+    {
+        var open = new Stack<Transform>(OnCanvas().Reverse());
+        while (open.Count > 0)
+        {
+            Transform t = open.Pop();
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+            T c;
+            if (t.gameObject.TryGetComponent(out c))
+                yield return c;
+            for (int i = t.childCount - 1; i >= 0; i--)
+                open.Push(t.GetChild(i));
+        }
+    }
+
     protected static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -115,6 +142,14 @@
     }
 
     /// <summary>
+    /// The clip has not been played, or has already reached its last frame.
+    /// </summary>
+    protected static void Idle(MyAnimEvent anim)
+    {
+        Assert.False(anim.MyAnim.played, anim.name + " is playing");
+    }
+
+    /// <summary>
     /// The clip reaches its last frame, as it does only after Play.
     /// </summary>
     protected static void End(MyAnimEvent anim)
@@ -126,6 +161,39 @@
     }
 
     /// <summary>
+    /// The names of the clips playing now, in scene order: played, not yet at their last frame,
+    /// and on an active object.
+    /// </summary>
+    protected static string[] Playing()
+    {
+        return InScene<MyAnimEvent>().Where(a => a.MyAnim.played).Select(a => a.name).ToArray();
+    }
+
+    /// <summary>
+    /// Every clip playing now reaches its last frame, in scene order. A clip that an earlier end
+    /// stopped or hid does not end; clips that the ends start wait for the next call.
+    /// </summary>
+    protected static void EndPlaying()
+    {
+        List<MyAnimEvent> playing = InScene<MyAnimEvent>().Where(a => a.MyAnim.played).ToList();
+        Assert.NotEmpty(playing);
+        foreach (MyAnimEvent anim in playing)
+            if (anim.MyAnim.played && anim.gameObject.activeInHierarchy)
+                End(anim);
+    }
+
+    /// <summary>
+    /// Lets the animations run until none is playing, as the game does when left alone; fails
+    /// with the clips still playing if they keep starting one another.
+    /// </summary>
+    protected static void Settle()
+    {
+        for (int round = 0; round < settleRounds && Playing().Length > 0; round++)
+            EndPlaying();
+        Assert.Empty(Playing());
+    }
+
+    /// <summary>
     /// The level ended with the result node and image named; a success unlocked the next level,
     /// a failure nothing.
     /// </summary>
